Once a camera shake starts, it always runs for its full duration. No caller can cut it short, for example when a cutscene is skipped or a follow-up camera move should begin sooner. The only way to halt it today is the battle-phase reset, which also clears the camera-time count and leaves the pose to another controller. We want a public way to end a running shake early, either at once or by fading it out over a chosen time. The camera should return to its unshaken pose as it does at a normal end, and the cameraStartTime count should keep running.

Today `StartShake` records the pose, the amplitudes and speeds, and sets `_isShaking` and `_isCounting`. While `_isCounting` is set, each `LateUpdate` adds `Time.deltaTime` to `_elapsedTime`. It takes any pose another script wrote this frame as the new base. If `_elapsedTime >= _duration` it calls `RemoveShake`. Otherwise it writes the base plus noise scaled by `1f - _elapsedTime / _duration`. The only way out of a shake is reaching `_duration` or calling `ResetAtBattlePhaseStart`. The reset clears `_isShaking`, `_isCounting`, `_hasCountedCameraTime` and `_elapsedTime` together, and it does not touch the transform.

That leaves a gap for callers. The enemy and arrow-camera code start shakes, and the arrow and camera controllers wait on `HasCountedCameraTime`. A caller that wants the shake gone early but still wants the camera-time signal has nothing to call. Using the reset would lose the signal and could leave the camera in a shaken pose. So I want a public `StopShake(float fadeOutTime)` that only touches the shaking half of the state. `_isCounting`, `_elapsedTime` and `_hasCountedCameraTime` stay untouched, so the existing line `_isCounting = _isShaking || !_hasCountedCameraTime` keeps counting after the shake stops, as it already does after a natural end.

For an immediate stop (`fadeOutTime <= 0f`), I call the existing `RemoveShake`. It already restores `_basePos` and `_baseRot` only if the transform still equals `_shakenPos` and `_shakenRot`, and then clears `_isShaking`. If `StopShake` is called from some script's `Update`, the camera still holds last frame's shaken pose unless something moved it this frame. In the first case the base comes back. In the second case the other script's pose is kept. That is the same contract the class already follows at a natural end. If nothing is shaking, `StopShake` returns at once, so calling it twice or after the end is harmless.

For a timed stop I don't want to shorten `_duration`. Doing that would change the slope of the existing linear fade and make the amplitude jump down in one frame. Instead I keep a separate multiplier that falls linearly from its starting level to zero over `fadeOutTime`, and I multiply it into the existing damping. The state is `_isFadingOut`, `_fadeOutStartTime` (taken from `_elapsedTime` when the stop is asked for), `_fadeOutDuration`, and `_fadeOutFrom`. A private `FadeOutFactor()` returns 1 when no fade is running. Otherwise it returns `_fadeOutFrom * (1f - (_elapsedTime - _fadeOutStartTime) / _fadeOutDuration)`.

Take `_fadeOutFrom` into account when `StopShake` is called a second time during a fade. If the factor simply restarted at 1, the shake would jump back up. Instead the new fade starts from `FadeOutFactor()` as it stands. `_elapsedTime` has not moved since the last `LateUpdate`, so that value equals the factor used for the last shaken pose, and the amplitude continues without a jump. For the first call, `FadeOutFactor()` returns 1, so `_fadeOutFrom` is 1.

In `LateUpdate`, the factor is computed once before the end check. The check becomes `_elapsedTime >= _duration || fadeOut <= 0f`. I keep the original `_elapsedTime >= _duration` comparison exactly, rather than folding everything into "damping <= 0". Dividing two floats close to each other could round to 1 a frame early and change when a normal shake ends. With no fade running, `fadeOut` is 1, the second condition is never true, and the damping is `(1f - _elapsedTime / _duration) * 1f`. That is bit-for-bit the old value, so every existing caller gets the same motion. The factor can also go below zero when a long frame overshoots the fade end. `<= 0f` catches that, so the noise is never multiplied by a negative number.

Here is an example. Take a shake with duration 2 s and `StopShake(0.5f)` called when `_elapsedTime` is 0.5 (damping 0.75 at that moment). Under the present lines, at 0.75 s elapsed the damping is 0.625, and the shake keeps going until 2 s. Under the new lines, at 0.75 s the damping is 0.625 × (1 − 0.25 / 0.5) = 0.3125. By 1.0 s the factor reaches 0, `RemoveShake` runs, and the pose goes back to the base if nothing else moved it. With `StopShake(0f)` at the same moment, the shake ends within the call, and the next `LateUpdate` only counts time.

The fade state also has to be cleared in the right places. `StartShake` sets `_isFadingOut = false`, so a new shake after a stopped one is not scaled by the old fade. `RemoveShake` clears it too, so a fade that outlives a normal end leaves no state behind. `StartShake` reaches `RemoveShake` only when `_isShaking`, which is why it also clears the flag itself. `ResetAtBattlePhaseStart` clears it along with its other flags. Resetting `_fadeOutStartTime` and the other fields is not needed, because they are read only while `_isFadingOut` is true and are always written before it becomes true.

There are a few edge cases. A zero-duration shake never sets `_isShaking`, so `StopShake` does nothing and the camera-time count runs as before. A fade longer than the remaining shake ends at `_duration` like a normal shake, with a weaker amplitude along the way. When `StopShake` is called in the same frame as `StartShake`, `_shakenPos` still equals the start pose, so an immediate stop restores the pose it already has.

I am not making `StopShake` reset `_elapsedTime` or the camera-time flag. That would change when `HasCountedCameraTime` turns true for the arrow and camera controllers. The request is to end the shaking, not to reschedule the follow-up camera work.

Comments need updating to stay true. The file header currently says the shake runs for a set time and ends when the time is up, so it gets a sentence about the early stop. The damping comment in `LateUpdate` gets a clause saying a requested fade multiplies it further. The new fields and helper get short Japanese comments, matching the surrounding field comments.

A test should pin down several things. With no `StopShake` call, poses match the old formula frame by frame. With `StopShake(0)` and an unmoved camera, the transform equals the start pose immediately, and `HasCountedCameraTime` still turns true at `cameraStartTime`. With a timed stop, the applied amplitude falls to zero at exactly the fade time and the base pose returns. A second `StopShake` mid-fade produces no jump. If another script moves the camera during the fade, that pose is kept at the end.

@@ -4,7 +4,9 @@
  * starting pose and the parameters. LateUpdate first takes any pose another script set this frame
  * as the new base, then writes the base plus damped noise and stores the result, so on the next
  * frame it can tell its own change from others'. When the time is up, RemoveShake restores the
- * base pose unless something else has moved the camera since.
+ * base pose unless something else has moved the camera since. StopShake ends a running shake
+ * early, either at once or by fading the noise to zero over a given time; the cameraStartTime
+ * count keeps running either way.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     // 揺れを足す前の姿勢と、揺れを足した後の姿勢
     private Vector3 _basePos, _shakenPos;
     private Quaternion _baseRot, _shakenRot;
+
+    // StopShake で途中から弱めているか、弱め始めた時刻、弱める時間、弱め始めたときの倍率
+    private bool _isFadingOut;
+    private float _fadeOutStartTime;
+    private float _fadeOutDuration;
+    private float _fadeOutFrom;
 
     #endregion
 
@@ -69,10 +77,32 @@
         _elapsedTime = 0f;
         _hasCountedCameraTime = false;
         _isCounting = true;
+        _isFadingOut = false;
         // A zero or negative duration shakes nothing but still counts toward cameraStartTime.
         _isShaking = duration > 0f;
         _basePos = _shakenPos = _tr.position;
         _baseRot = _shakenRot = _tr.rotation;
+    }
+
+    /// <summary>
+    /// 揺れを途中で止める。fadeOutTime が 0 以下ならすぐに、そうでなければ fadeOutTime かけて弱めてから止める
+    /// 止めた後も cameraStartTime までのカウントは続く
+    /// </summary>
+    public void StopShake(float fadeOutTime)
+    {
+        if (!_isShaking) return;
+
+        if (fadeOutTime <= 0f)
+        {
+            RemoveShake();
+            return;
+        }
+
+        // すでに弱めている途中なら、今の倍率から新しい時間で弱め直す（揺れが急に強くならないように）
+        _fadeOutFrom = FadeOutFactor();
+        _isFadingOut = true;
+        _fadeOutStartTime = _elapsedTime;
+        _fadeOutDuration = fadeOutTime;
     }
 
     private void LateUpdate()
@@ -88,15 +118,18 @@
             if (_tr.position != _shakenPos) _basePos = _tr.position;
             if (_tr.rotation != _shakenRot) _baseRot = _tr.rotation;
 
-            if (_elapsedTime >= _duration)
+            // StopShake で弱めている場合は、その倍率が 0 になった時点でも揺れを終える
+            float fadeOut = FadeOutFactor();
+            if (_elapsedTime >= _duration || fadeOut <= 0f)
             {
                 RemoveShake();
             }
             else
             {
                 // Linear fade: with a duration of 2 s and 0.5 s elapsed, the noise is scaled by
-                // 0.75, and it reaches 0 at the end.
-                float damping = 1f - _elapsedTime / _duration;
+                // 0.75, and it reaches 0 at the end. A fade-out started by StopShake multiplies
+                // this further, so the shake never grows stronger while it is being stopped.
+                float damping = (1f - _elapsedTime / _duration) * fadeOut;
                 Vector3 posOffset = Noise(_posAmp, _posSpeed, 0) * damping;
                 Vector3 rotOffset = Noise(_rotAmp, _rotSpeed, 3) * damping;
                 // Rotating the offset by the base rotation applies it along the camera's own axes.
@@ -123,12 +156,20 @@
             amp.z * (Mathf.PerlinNoise(_elapsedTime * speed.z, NoiseSeeds[seedIndex + 2]) * 2f - 1f));
     }
 
+    // StopShake による倍率。弱めていなければ 1、弱め始めた倍率から fadeOutDuration かけて 0 まで下がる
+    private float FadeOutFactor()
+    {
+        if (!_isFadingOut) return 1f;
+        return _fadeOutFrom * (1f - (_elapsedTime - _fadeOutStartTime) / _fadeOutDuration);
+    }
+
     // 揺れを止め、他のスクリプトが動かしていなければ揺れる前の姿勢に戻す
     private void RemoveShake()
     {
         if (_tr.position == _shakenPos) _tr.position = _basePos;
         if (_tr.rotation == _shakenRot) _tr.rotation = _baseRot;
         _isShaking = false;
+        _isFadingOut = false;
     }
 
     /// <summary>
@@ -137,6 +178,7 @@
     public void ResetAtBattlePhaseStart()
     {
         _isShaking = false;
+        _isFadingOut = false;
         _isCounting = false;
         _hasCountedCameraTime = false;
         _elapsedTime = 0f;
